The fridge's bad-bait indicator can drift away from what is actually inside. The count behind it moves by small steps, and some real cases are missed. A bait that drops straight past Bad is never counted, yet it is subtracted when taken out. A repeated Bad report is counted twice. A bait that improves is never uncounted. The indicator can then stay lit over good baits, or stay dark over spoiled ones. It is also never set at startup when the fridge is empty.

The indicator should always reflect the current quality of what is stored, whatever order the events arrive in.

Today the presenter keeps one integer, `_BadConditionBaitsCounter`, and changes it in three places. `OnItemPut` adds one when a newly tracked bait or bait block already has `QualityLevel >= QualityLevel.Bad`. `OnItemTaken` subtracts one when a tracked item leaves while still at Bad or worse. `OnQualityChange` adds one when a tracked item reports a change whose `e.Level` equals exactly `QualityLevel.Bad`. `UpdateConditionIndicator` then shows the indicator when the counter is above zero, provided `_ItemsSystem.NotifyBadCondition` is on.

The put and take rules both use `>=` on the item's current level. The quality rule uses `==` on the reported level, so the three rules do not agree. Suppose a stored bait moves from a good level straight to a level ordered after Bad. No step up happens. The indicator stays hidden even though a spoiled bait sits in the fridge. When that bait is taken out, `OnItemTaken` sees a level at or past Bad and subtracts one. The counter goes to -1.

From then on a genuinely bad bait put into the fridge only brings the count back to 0, and the indicator stays hidden. The error lasts until the component is destroyed.

The reverse failure also exists. Take a bait put in at Bad, which is counted once. If its quality event later reports Bad again, the counter is now 2. When the bait is taken out it drops to 1, and the indicator stays lit over a fridge that holds nothing bad. A bait that goes Bad while stored and then recovers is never subtracted either, because `OnQualityChange` only ever adds. The incremental counter needs every event to arrive exactly once and in a known order, and the quality event does not give that.

I could patch `OnQualityChange` to compare old and new levels. The handler does not know which item raised the event, though. It only gets `object o` and `LevelChangedArgs`. Fixing it in place would mean guessing that the sender is the `Bait` or `BaitBlock` itself and keeping a per-item record of the last seen level. The sender is probably the item, but I would rather not build the fix on that.

The presenter already holds exactly what it needs: `_Baits` and `_BaitBlocks` list every tracked item. So I drop the stored counter and work the count out from those lists each time the indicator is refreshed. A new `CountBadConditionItems` walks both lists and counts the items whose current `QualityLevel` is Bad or later. `UpdateConditionIndicator` uses that count in place of the field. Put, take and every quality change just call the refresh.

This relies on each item's `QualityLevel` already holding the new value when `QualityLevelChanged` is raised. That is probably how the event is fired, but it still has to be checked in the quality code. If the property were updated after the event, the refresh would lag by one change.

The `>=` comparison moves into one small static helper, `IsInBadCondition`. Bad and everything ordered after it then count the same way for baits and bait blocks, in one place. I keep the two separate lists and the two separate branches in put and take. `Bait` and `BaitBlock` are handled through their own types here, and I do not want to assume a shared interface for `QualityLevel` and `QualityLevelChanged`.

Cost is not a concern. A fridge holds a handful of items, and the walk only runs on a put, a take or a quality change, never per frame. When notifications are off, `UpdateConditionIndicator` skips the count entirely and hides the indicator, as it does today.

Recounting makes the duplicate guards matter less, but they still count. The `Contains` checks in `OnItemPut` still stop a repeated put of the same item from subscribing twice. A double subscription would only cost an extra refresh now, yet it would leave a dangling handler after one take. `OnItemTaken` still releases only tracked items and removes the subscription before refreshing. The refresh therefore sees the list without the departed item, and a bad bait stops counting the moment it leaves.

There is a second, smaller gap. The indicator is only ever set from inside the counter branches. When the fridge starts empty, or holds only good items, `SetActive` is never called, and the indicator keeps whatever state the scene gave it. I add one refresh at the end of `Awake`, after the replay of `_Fridge.Content`. The indicator is then correct from the start in every case. The replay itself stays as it is, still feeding the synthetic `ItemPutArgs` through `OnItemPut`.

Some comments become false and need mending. The file header says the counter starts from what is stored and that quality events feed the same counter. The summary on the counter field goes away with the field. The summary on the lists now also says that the count is derived from them. The comment in `OnItemPut` about `QualityLevel >= Bad` moves its meaning to the refresh. The `OnQualityChange` comment saying that only an exact Bad report counts is now wrong and gets replaced. `OnDestroy` is unchanged, since it only unsubscribes from the fridge and from the items in the lists.

Two examples. First, a good bait is stored and then reports a jump to a level after Bad. Today the counter stays at 0, so the indicator is hidden; taking the bait out makes it -1. With the new lines the quality change triggers a recount that finds 1 bad item, so the indicator shows, and taking the bait out gives 0 and hides it. Second, a bait is put in at Bad and then reports Bad again. Today the counter goes 1, then 2, then 1 after the take, and the indicator stays on. Now every refresh counts 1 while the bait is inside and 0 once it is gone.

A test should pin these sequences down against a fake storage and fake items. It should cover a direct jump past Bad followed by a take, a duplicate Bad report followed by a take, and a recovery from Bad to a better level while the item is stored. It should also cover an empty fridge at `Awake`, which must hide the indicator, and a fridge pre-filled with one bad bait block, which must show it. With notifications off, every one of these must leave the indicator hidden.

@@ -2,8 +2,9 @@
  * Lets the player store a held item in the fridge or open the fridge's storage window. It also
  * tracks the baits and bait blocks inside so that an indicator can flag bad condition. Awake
  * subscribes to the storage's put and take events and replays the existing contents through
- * OnItemPut, so the counter starts from what is already stored. Each tracked item's quality-change
- * event feeds the same counter. OnDestroy removes every subscription.
+ * OnItemPut, so tracking starts from what is already stored. Every put, take and quality change of
+ * a tracked item refreshes the indicator by counting the tracked items that are currently Bad or
+ * worse. OnDestroy removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,10 @@
         #endregion
 
         /// <summary>
-        /// Raised when a bad item is put in or when a tracked item reports a change to Bad. Lowered
-        /// when a bad item is taken out. The indicator is shown while this count is above zero.
-        /// </summary>
-        private int _BadConditionBaitsCounter;
-        /// <summary>
         /// These lists record which items carry a QualityLevelChanged subscription. The Contains
         /// checks make a repeated put of the same item a no-op, so it is neither subscribed nor
-        /// counted twice.
+        /// tracked twice. The bad-condition count is worked out from these lists on every
+        /// indicator refresh, so it always follows the current quality of the stored items.
         /// </summary>
         private List<Bait> _Baits = new List<Bait>();
         private List<BaitBlock> _BaitBlocks = new List<BaitBlock>();
@@ -86,6 +83,10 @@
                     OnItemPut(this, new ItemsStorage.ItemPutArgs(storedItem));
                 }
             }
+
+            // The indicator otherwise keeps whatever state the scene gave it, so it is brought in
+            // line with the contents even when nothing bad, or nothing at all, is stored.
+            UpdateConditionIndicator();
         }
 
         private void OnDestroy()
@@ -113,19 +114,14 @@
             var item = e.ItemPut;
 
             // Baits and bait blocks are handled the same way, and any other item type is ignored.
-            // QualityLevel >= Bad counts Bad and every level ordered after it as bad condition.
+            // A newly tracked item refreshes the indicator, which recounts the stored items.
             if (item is Bait bait)
             {
                 if (!_Baits.Contains(bait))
                 {
                     _Baits.Add(bait);
                     bait.QualityLevelChanged += OnQualityChange;
-
-                    if (bait.QualityLevel >= QualityLevel.Bad)
-                    {
-                        _BadConditionBaitsCounter++;
-                        UpdateConditionIndicator();
-                    }
+                    UpdateConditionIndicator();
                 }
             }
             else if (item is BaitBlock baitBlock)
@@ -134,12 +130,7 @@
                 {
                     _BaitBlocks.Add(baitBlock);
                     baitBlock.QualityLevelChanged += OnQualityChange;
-
-                    if (baitBlock.QualityLevel >= QualityLevel.Bad)
-                    {
-                        _BadConditionBaitsCounter++;
-                        UpdateConditionIndicator();
-                    }
+                    UpdateConditionIndicator();
                 }
             }
         }
@@ -148,20 +139,15 @@
         {
             var item = e.ItemTaken;
 
-            // Mirrors OnItemPut. The counter drops only if the item was tracked and is still at
-            // Bad or worse when it is taken out.
+            // Mirrors OnItemPut. Only tracked items are released, and the indicator is refreshed
+            // after the item leaves the list, so it no longer counts whatever its quality is.
             if (item is Bait bait)
             {
                 if (_Baits.Contains(bait))
                 {
                     _Baits.Remove(bait);
                     bait.QualityLevelChanged -= OnQualityChange;
-
-                    if (bait.QualityLevel >= QualityLevel.Bad)
-                    {
-                        _BadConditionBaitsCounter--;
-                        UpdateConditionIndicator();
-                    }
+                    UpdateConditionIndicator();
                 }
             }
             else if (item is BaitBlock baitBlock)
@@ -170,25 +156,17 @@
                 {
                     _BaitBlocks.Remove(baitBlock);
                     baitBlock.QualityLevelChanged -= OnQualityChange;
-
-                    if (baitBlock.QualityLevel >= QualityLevel.Bad)
-                    {
-                        _BadConditionBaitsCounter--;
-                        UpdateConditionIndicator();
-                    }
+                    UpdateConditionIndicator();
                 }
             }
         }
 
         private void OnQualityChange(object o, LevelChangedArgs e)
         {
-            // Only a change that reports exactly Bad raises the counter. Changes to any other
-            // level, including levels ordered after Bad, leave it unchanged.
-            if (e.Level == QualityLevel.Bad)
-            {
-                _BadConditionBaitsCounter++;
-                UpdateConditionIndicator();
-            }
+            // Any reported change can move an item into or out of bad condition, including a jump
+            // straight past Bad, a repeated report or a recovery. The indicator is therefore
+            // refreshed from the current quality of the stored items, not from the reported level.
+            UpdateConditionIndicator();
         }
 
         private void UpdateConditionIndicator()
@@ -197,7 +175,7 @@
             // is.
             if (_ItemsSystem.NotifyBadCondition)
             {
-                bool haveBadConditionBaits = _BadConditionBaitsCounter > 0;
+                bool haveBadConditionBaits = CountBadConditionItems() > 0;
                 _BaitInBadConditionIndicator.SetActive(haveBadConditionBaits);
             }
             else
@@ -205,6 +183,38 @@
                 _BaitInBadConditionIndicator.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Counts the tracked baits and bait blocks whose current QualityLevel is Bad or any level
+        /// ordered after it.
+        /// </summary>
+        private int CountBadConditionItems()
+        {
+            int count = 0;
+
+            foreach (var bait in _Baits)
+            {
+                if (IsInBadCondition(bait.QualityLevel))
+                {
+                    count++;
+                }
+            }
+
+            foreach (var baitBlock in _BaitBlocks)
+            {
+                if (IsInBadCondition(baitBlock.QualityLevel))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Bad and every level ordered after it count as bad condition.
+        /// </summary>
+        private static bool IsInBadCondition(QualityLevel level) => level >= QualityLevel.Bad;
 
         #endregion
 
